Several menu tests say that a back key or a tap "had no effect" or was "ignored", but their checks cannot catch it when one does leak through. In the popup test, the check after the blocked Escape and tap waits one second, shorter than the two seconds a scene change gets elsewhere. Nothing is checked between the two popups, and the Escape pressed during loading is judged only by Gameplay arriving. The main-menu test never shows that the earlier Escapes left quitting alone. These tests should fail whenever ignored input actually acts.

The tests that matter here make negative claims. In APopupStopsTimeAndHoldsInputUntilItCloses, Escape and a tap on BtnScores are sent while PopupDefaultControlScheme is open. The test then calls play.Wait(1) and asserts that the scene is still MainMenu and the popup is still open. Everywhere else in this file a scene change is given at least play.Wait(2) before it is checked, and MainMenuButtonsReachTheirScreensAndBackGoesUpTheChain does this for both BtnScores and Escape. So a tap that did get through could still be partway through its transition after one second, and the assertion would pass anyway. The wait has to be at least as long as the one the other tests need to see the change.

The popup test also never looks at the state between closing the first popup and tapping Field. It taps "Tap", waits two seconds, and taps Field without checking anything. This gap hides two things. The test's own summary says Popups.Open stops time, but the second popup, PopupSelectLevel, is never shown to stop it. And input that was held back while time was frozen could act the moment Close restarts time, before PopupSelectLevel opens. I want to assert there that the scene is still MainMenu, the open popup is PopupSelectLevel, and Time.timeScale is 0. While I am at the first check, I also assert that time is still stopped after the two-second wait, so the frozen state is shown to last and not only to begin.

The third weak spot is the Escape pressed on LoadingWebAdvertisement, marked "ignored, the run still loads". The only check is that Gameplay is the scene after eight seconds. That proves the run was not aborted. It does not prove the key was dropped. A back key that was merely queued could reach Gameplay once it loads, where it would probably pause the run, which presumably means opening a popup and stopping time. So after Gameplay is reached I wait one more second and assert three things: the scene is still Gameplay, no popup is open, and Time.timeScale is 1. Those are the same helpers and values the test already uses for "popup closed, time running". I keep the existing eight-second wait as it is. I do not try to check for LoadingWebAdvertisement partway through, because nothing here tells me how long the loading screen lasts, and a mid-load check could fail on timing alone.

The fourth place is in the main-menu chain. It presses Escape six times that should only step back: five times from sub-screens to MainMenu and once from MainMenu to Title. It then asserts Host.QuitRequested only after the Escape on Title. If any earlier Escape also asked to quit, the final assertion would still pass. Asserting that Host.QuitRequested is false just before the last Escape pins the quit request to Title alone. This assumes Play starts each test with the flag cleared, which is probably so, since the existing assertion would mean little otherwise.

I considered dropping the one-second checks altogether and relying on the later assertions. That would loosen the test, though, and the later checks run after Close, where leaked input looks different. Keeping each check and strengthening it is closer to what the test names promise.

Take the case where a tap under the popup does get through and starts a two-second transition to TopScores. Under the present lines, play.Wait(1) ends mid-transition, play.Scene still reads MainMenu, and the test passes. Under the new lines, play.Wait(2) lets that transition finish, or at least shows it in the scene check, which fails against ("MainMenu", "PopupDefaultControlScheme"). If the transition was frozen by timeScale 0 instead, it would continue once time restarts. The new check between the popups, or the existing scene check after Field, then reports MainMenu replaced.

In the other case, the Escape from the loading screen opens a pause popup in Gameplay. Today the test passes because play.Scene is Gameplay. With the new lines, OpenPopup names that popup where null is expected, and Time.timeScale is 0 where 1 is expected, so the test fails.

None of this changes what a correct build shows. Every added assertion in the popup test restates a value the tests already expect nearby: 0 while a popup is open, 1 once none is, MainMenu until Field is tapped, and a null popup after the last close. The test's comments are updated to say why the wait is two seconds and what each new check rules out.

@@ -43,6 +43,8 @@
 		play.Device.Key("Escape");
 		play.Wait(2);
 		Assert.Equal("Title", play.Scene);
+		// Every Escape so far stepped back one screen; none of them may have asked to quit.
+		Assert.False(Host.QuitRequested);
 		play.Device.Key("Escape");
 		// No wait is needed here: Escape on Title asks to quit at once.
 		Assert.True(Host.QuitRequested);
@@ -117,12 +119,18 @@
 
 		play.Device.Key("Escape");
 		play.Tap("BtnScores");	// under the popup
-		play.Wait(1);
-		// Neither the back key nor the tap under the popup had any effect.
+		// A scene change is given two seconds elsewhere, so a shorter wait could miss one that had begun.
+		play.Wait(2);
+		// Neither the back key nor the tap under the popup had any effect, and time is still stopped.
 		Assert.Equal(("MainMenu", "PopupDefaultControlScheme"), (play.Scene, OpenPopup));
+		Assert.Equal(0f, Time.timeScale);
 
 		play.Tap("Tap");
 		play.Wait(2);
+		// The level popup replaces the first one and stops time in its turn, and nothing held back
+		// while the first popup was open has acted on MainMenu since it closed.
+		Assert.Equal(("MainMenu", "PopupSelectLevel"), (play.Scene, OpenPopup));
+		Assert.Equal(0f, Time.timeScale);
 		play.Tap("Field");
 		play.Wait(1);
 		Assert.Null(OpenPopup);
@@ -132,5 +140,9 @@
 		play.Device.Key("Escape");	// ignored, the run still loads
 		play.Wait(8);
 		Assert.Equal("Gameplay", play.Scene);
+		// Nor is the back key carried into the run: no popup opens and time keeps running.
+		play.Wait(1);
+		Assert.Equal(("Gameplay", (string)null), (play.Scene, OpenPopup));
+		Assert.Equal(1f, Time.timeScale);
 	}
 }
